The in-app purchase shop cannot be built unless the store has already supplied a display price for every product the table lists. If the store has not priced even one product (it is still loading, or it dropped one), building the shop throws partway through. Items are left half set up, the visibility pass never runs, and the shop never counts as initialized. A product still without a price should show its table price instead, and the shop should report that prices are still pending. When the store's prices arrive later, they should replace the placeholders without rebuilding the shop.

`UIShopIAPPart.Initialize` takes `priceDic` and, after spawning every card, loops over `ItemDic` and calls `item.Value.Initialize(this, item.Key, priceDic[item.Key])`. The comment above that call states the contract plainly: priceDic must hold a price string for every key, or the indexer throws KeyNotFoundException. `ItemDic` is keyed from the shop table and `orderGrowthPack`, not from what the store returned. So one product that the store has not priced yet is enough to make the indexer throw.

The cost is bigger than one bad card. The throw happens in the middle of the item loop. Cards earlier in dictionary order are set up and cards after it are not. The sibling ordering, the growth colours and numerals, the hiding of the prefabs, the `ReloadInfo()` call and `IsInitialized = true` all come after that loop, so none of them run. The user gets a shop with the prefabs still visible, no growth pack emphasised, and `IsInitialized` left false. There is also no way to recover. Calling `Initialize` again would hit `ItemDic.Add` on keys that already exist, and per the existing comment a second item `Initialize` stacks another click listener.

What I want is for the shop to build in every case and degrade gracefully. A card whose product has no store price should still show a price the user can read. The table row already has one, since `ShopDB.Price` is the int that `Initialize` sorts and matches on. When the store's display strings arrive later, the cards should pick them up in place. That is a small feature with two halves: a fallback at setup time, and a way to apply late prices.

For the fallback I use `GameHost.GameDB.ShopDic[goodsID].Price.ToString("N0")`. It has no currency sign, because the file does not know which currency the table price is in. The store's strings, in contrast, are already localised, as the expected "₩5,000" and "₩10,000" for the package and first growth pack show. A digit-grouped number is honest and readable. Under a comma-grouping culture, a row whose Price is 1200 shows "1,200" until the store speaks up. I put this in a small private `GetFallbackPrice` so the format lives in one place.

At setup I replace the indexer with `TryGetValue`. I also treat an empty string as missing, because an empty Cost text is no better than a crash for the user. Any ID that falls back goes into a new private `HashSet<string> pendingPriceIDs`. A public read-only `HasPendingPrices` exposes whether that set is non-empty. The caller that builds the shop can then decide whether to hand prices over again once the store finishes loading. I considered a per-item flag instead. However, the part already owns the ID-to-item mapping, so tracking pending IDs there keeps `UIShopIAPPartItem` simple.

Applying late prices needs a public `RefreshPrices(Dictionary<string, string> priceDic)`. It walks `ItemDic`, and for every ID with a non-empty string it sets the card's text and drops the ID from the pending set. IDs the dictionary lacks keep their current text, whether that is a fallback or an earlier store price. I let it update every item, not only the pending ones. That way a refreshed price dictionary also corrects prices that changed, and the cost is one text assignment per card. Calling it before `Initialize` is harmless, because `ItemDic` is empty then.

I deliberately do not re-run `Initialize` for a refresh. That is the approach the existing code almost suggests, but it is wrong: the item `Initialize` adds a click listener each time, so a second pass would make one tap call `BuyGoods` twice. It would also re-apply `ForceInitialize` and the bonus/gold hiding for no reason. Hence the item gets a narrow `SetPrice(string price)` that only sets `Cost.text`. The item's own `Initialize` calls `SetPrice(price)` in place of the direct assignment, so there is exactly one place that writes the price text. The comment there that says price comes from priceDic and is not the table Price becomes false with this change, so I reword it to cover the fallback.

I am leaving buying alone. A card showing a fallback price keeps its button, and `ReloadInfo` still enables and disables buttons exactly as before. If the store genuinely cannot sell the product yet, `BuyProduct` reports failure through the existing callback. That already shows the DISCONNECT alert and dismisses the blocker, so I do not want to add a second, parallel enablement rule that `ReloadInfo` would then fight with. Nothing in `BuyGoods`, `ReloadInfo` or the purchase recording changes.

For priced products the behaviour is identical. When `priceDic` holds a non-empty string for an ID, `TryGetValue` yields that same string, `SetPrice` writes it to `Cost.text`, and nothing is added to the pending set. The existing expectations of "₩5,000" on the package card and "₩10,000" on the first growth card are therefore unchanged, and so is the emphasis and visibility of growth items after setup. The visible differences come in only two cases. A missing key no longer throws. An empty string is now replaced by the table price instead of being shown empty.

Concrete example: take "com.wbw.candy.price1200" absent from `priceDic`, and assume its table Price is 1200. Today `Initialize` throws KeyNotFoundException at that card. The shop is left unordered, `ReloadInfo` never runs, and `IsInitialized` stays false. With the fallback, the card shows "1,200", every later step of `Initialize` runs, `IsInitialized` becomes true, and `HasPendingPrices` is true. A later `RefreshPrices` with "₩1,200" for that ID sets the card's text to "₩1,200" and empties the pending set, so `HasPendingPrices` reads false.

Second example: a refresh dictionary that still lacks that ID but carries a new string for the package. The candy card keeps "1,200" and stays pending, while the package card's text changes to the new string. That matches the rule that only IDs present with a usable string are touched.

One edge worth noting is that `GetFallbackPrice` indexes `ShopDic` with the item's ID. For growth IDs from `orderGrowthPack`, this relies on the table containing them. That is probably already true, because the growth item's own `Initialize` and the base `Initialize` index `ShopDic[id]` for the same ID and would throw anyway otherwise. I am not adding a guard there; that would be a separate concern.

Tests should pin down several things. First, a missing key no longer throws and leaves `IsInitialized` true. Second, the fallback card's Cost.text equals the grouped table price and `HasPendingPrices` is true. Third, `RefreshPrices` replaces the text and clears the pending state. Fourth, a refresh without a key leaves that card's text untouched. Fifth, existing priced cards keep their store strings. It is also worth checking that tapping a card after a refresh still triggers a single store request, which shows that refreshing adds no listener. I also update the file's header comment so it describes the fallback and the refresh alongside the existing build-and-reload flow.

@@ -4,7 +4,8 @@
  * groups, and keys each item by product ID in ItemDic. ReloadInfo then shows or hides items from
  * the user's purchase lists. Each buy button calls BuyGoods, which sends the ID to the store; on
  * success it credits goods through UIShopPart.ShowIAPSuccess, refreshes visibility, and may show a
- * next-pack popup or add a locked beast.
+ * next-pack popup or add a locked beast. A product the store has not priced yet shows its table
+ * price; RefreshPrices later swaps in the store's display strings without rebuilding the items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     public List<UIShopMargin> MarginList = new List<UIShopMargin>();
 
     public bool IsInitialized = false;
+
+    /// <summary>
+    /// True while at least one item shows the table price because the store has not supplied its
+    /// display price yet; RefreshPrices clears it as prices arrive.
+    /// </summary>
+    public bool HasPendingPrices
+    {
+        get { return pendingPriceIDs.Count > 0; }
+    }
     
     /// <summary>
     /// Growth packs are offered in this order. ReloadInfo shows only the one at index
@@ -47,6 +57,12 @@
     /// margin stays visible.
     /// </summary>
     private const string doublePackKeyword = "com.wbw.pack.onetime.first";
+
+    /// <summary>
+    /// IDs whose item still shows the fallback table price. Filled by Initialize, emptied by
+    /// RefreshPrices.
+    /// </summary>
+    private HashSet<string> pendingPriceIDs = new HashSet<string>();
 
     public void Initialize(Dictionary<string, string> priceDic)
     {
@@ -182,9 +198,17 @@
 
         foreach (KeyValuePair<string, UIShopIAPPartItem> item in ItemDic)
         {
-            // priceDic must hold a price string for every key in ItemDic, or the indexer throws
-            // KeyNotFoundException.
-            item.Value.Initialize(this, item.Key, priceDic[item.Key]);
+            // A product missing from priceDic, or given an empty string, shows its table price and
+            // is remembered, so a later RefreshPrices can put the store's display string in place.
+            string price;
+
+            if (priceDic.TryGetValue(item.Key, out price) == false || string.IsNullOrEmpty(price))
+            {
+                price = GetFallbackPrice(item.Key);
+                pendingPriceIDs.Add(item.Key);
+            }
+
+            item.Value.Initialize(this, item.Key, price);
         }
 
 
@@ -276,6 +300,34 @@
         {
             MarginList[1].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts store display prices on the spawned items, for example once the store finishes loading
+    /// products after the shop was built. Items whose ID priceDic lacks, or maps to an empty
+    /// string, keep their current text.
+    /// </summary>
+    public void RefreshPrices(Dictionary<string, string> priceDic)
+    {
+        foreach (KeyValuePair<string, UIShopIAPPartItem> item in ItemDic)
+        {
+            string price;
+
+            if (priceDic.TryGetValue(item.Key, out price) == false || string.IsNullOrEmpty(price))
+            {
+                continue;
+            }
+
+            item.Value.SetPrice(price);
+            pendingPriceIDs.Remove(item.Key);
+        }
+    }
+
+    private string GetFallbackPrice(string goodsID)
+    {
+        // The table's numeric Price with digit grouping and no currency sign, for example 5000
+        // shows as "5,000" under a comma-grouping culture.
+        return GameHost.GameDB.ShopDic[goodsID].Price.ToString("N0");
     }
 
     public void BuyGoods(UIShopIAPPartItem item)
@@ -576,14 +628,24 @@
         }
 
 
-        // price is the display string passed in from priceDic, not the table's numeric Price.
-        Cost.text = price;
+        // price is the display string from priceDic, or the formatted table Price when the store
+        // has not supplied one yet.
+        SetPrice(price);
 
         // Each call adds one more listener, so a second Initialize on the same card makes one
         // click call BuyGoods twice.
         BuyButton.onClick.AddListener(() => {
             Master.BuyGoods(this);
         });
+    }
+
+    /// <summary>
+    /// Replaces the shown price text; used at setup and again when store prices arrive late,
+    /// without touching the buy button's listeners.
+    /// </summary>
+    public void SetPrice(string price)
+    {
+        Cost.text = price;
     }
 }
 
